The file's opening comment says each test restores the shared state it removes, but the two autostart tests don't. The one that checks the missing Run key deletes the whole HKCU Run key and recreates it empty, so every autostart entry the user had is gone after a test run. The write-and-delete test also removes any existing Run value under the product name and never puts it back. Both tests should leave the Run key holding the same values, with the same kinds, as before they ran, even when an assertion fails partway through.

The header of this test file promises that each test "restores shared state it removes". The HKCU Run key is the clearest piece of shared state these tests touch. It is per-user, it outlives the test process, and it usually holds entries for programs that have nothing to do with this one. Two tests modify it, and neither restores what was there.

`AutostartWithoutTheRunKeyShowsAnError` calls `Registry.CurrentUser.DeleteSubKeyTree(Run, false)` to reach the state where the key is absent. Its finally block then runs `Registry.CurrentUser.CreateSubKey(Run).Close()`. That brings back an empty key, which is enough for the other tests that expect the key to exist, but every value that lived under Run before the test is lost.

Take a concrete case. Before the run, the key holds a value named Updater of kind ExpandString whose text refers to an environment variable in a path. With the present lines, the key exists after the test and has no values at all, so Updater is gone for good. With the new lines, Updater is written back with the kind ExpandString and the same unexpanded text.

`AutostartWritesAndDeletesTheRunValue` has a smaller version of the same flaw. It starts with `DeleteValue(Widget.Product, false)` so the menu item loads unchecked. The click then writes `Application.ExecutablePath`, and the second form's click deletes the value. Suppose the machine already had the product installed and set to autostart, so the value pointed at the installed executable. After the test that value is missing, and the real program no longer starts with Windows. If an assertion fails between the two clicks, the value is left pointing at the test runner's executable instead. Nothing in that test puts anything back.

The fix is to take a snapshot of the Run key before either test changes it and to restore that snapshot in a finally block that covers everything the test does after the snapshot. I add two private static helpers next to the `Run` constant.

The first helper reads every value name with its data and its `RegistryValueKind`. A missing key gives an empty dictionary. It reads with `RegistryValueOptions.DoNotExpandEnvironmentNames`, because `GetValue` without it expands ExpandString data. Writing that expanded string back would store a different value than the one read.

The second helper opens the key with `CreateSubKey`, so a deleted key comes back. It removes any value not in the snapshot, such as the product value the click just wrote, and writes every saved value back with its original kind. When the key did not exist before the test, the snapshot is empty and the helper leaves an empty key behind. That matches what the present finally block does and keeps the key that the existing comment says other tests expect.

I keep the snapshot as a `Dictionary<string, KeyValuePair<object, RegistryValueKind>>` rather than adding a small type. The data is only a name, a value and a kind, and the pair type is in the standard library. The dictionary needs `using System.Collections.Generic;`, which the file does not import yet, so that import is part of the change. `RegistryValueKind` and `RegistryValueOptions` come from `Microsoft.Win32`, which is already imported.

Other approaches suggest themselves and fall short. In the write-and-delete test I could save only the product value, since that is the only one it touches. But a shared helper that saves and restores the whole key serves both tests, and restoring the whole key also undoes anything the form itself might write there.

In the missing-key test I could avoid deleting the key, for example by pointing the test somewhere else. But the test exists to exercise the real missing-key path, which ends in the error dialog, so the key has to really be gone.

Restoring only at the end of each test would miss the failure case. An assertion that throws skips the lines after it, so the restore has to sit in a finally block.

The structure of the two tests changes slightly. In the write-and-delete test, the whole body after the snapshot moves into a try, with `RestoreRun(saved)` in its finally. The two `form.Close()` calls stay where they were inside the body.

In the missing-key test, the deletion and the `Widget.Load()` call move inside an outer try whose finally restores the snapshot. The assertions sit in an inner try whose finally closes the form. So if loading the form throws, the key still comes back, which the present layout does not guarantee because `Widget.Load()` runs before its try. As a result the form now closes before the key is restored, where before the key was recreated first. Closing the form probably does not touch the Run key, so this ordering should not matter. I still have to check that the form's closing path does not read autostart state.

I also update the comments in both tests. The missing-key comment currently says the finally block only recreates the key, which would no longer be accurate. The write-and-delete comment gains a sentence saying that the key's prior contents are put back.

There are a few edge cases. The default value, whose name is the empty string, appears in `GetValueNames` when it is set, and `SetValue` writes it back under the same name, so it needs no special handling. Binary and MultiString values round-trip through `object` with their kind intact.

`DeleteSubKeyTree` would also remove subkeys under Run. The snapshot covers only values, which is what the Run key is meant to hold. Nothing in these tests creates subkeys there, though a machine that had some would still lose them.

The TaskManager test restores PATH and deletes its temporary folder in a finally block already, and the meter tests do not touch the registry, so the fix is confined to the autostart tests and the shared helpers.

What should hold afterwards is simple. Running either autostart test leaves the Run key with exactly the names, data and kinds it had before, whether the assertions pass or throw. That includes a pre-existing value under `Widget.Product`, which the first test deletes and rewrites along the way, and the ExpandString text, which must come back unexpanded. The assertions themselves are unchanged: the item still starts unchecked, the click still writes `Application.ExecutablePath`, the fresh form still reads it as checked, and the missing-key click still ends in the "Error" dialog.

@@ -4,6 +4,7 @@
  * or executable it needs in this process, and restores shared state it removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +19,50 @@
     public class WindowsSideTests
     {
         const string Run = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// Reads every value under the Run key with its kind, leaving environment names
+        /// unexpanded, so it can be written back unchanged. A missing key gives no values.
+        /// </summary>
+        static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SaveRun()
+        {
+            var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Run))
+            {
+                if (key != null)
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        values[name] = new KeyValuePair<object, RegistryValueKind>(
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            key.GetValueKind(name));
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Recreates the Run key, removes the values written since it was read and writes the
+        /// read ones back with their kinds.
+        /// </summary>
+        static void RestoreRun(Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Run))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!saved.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (var value in saved)
+                {
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+            }
+        }
 
         [Fact]
         public void MemoryMeterShowsTheUsedShareOfPhysicalMemory()
@@ -53,37 +98,54 @@
         {
             // The value is removed first, with no failure if it is absent, so the item starts
             // unchecked. The click writes the executable path under the product name, and a fresh
-            // form reads it back as checked.
-            Registry.CurrentUser.CreateSubKey(Run).DeleteValue(Widget.Product, false);
-            var form = Widget.Load();
-            Widget.Item(form, "othersToolStripMenuItem", "autostartToolStripMenuItem").PerformClick();
-            Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(Run).GetValue(Widget.Product));
-            form.Close();
+            // form reads it back as checked. The Run key's values from before the test, including
+            // one under the product name, are written back at the end even if a check fails.
+            var saved = SaveRun();
+            try
+            {
+                Registry.CurrentUser.CreateSubKey(Run).DeleteValue(Widget.Product, false);
+                var form = Widget.Load();
+                Widget.Item(form, "othersToolStripMenuItem", "autostartToolStripMenuItem").PerformClick();
+                Assert.Equal(Application.ExecutablePath, Registry.CurrentUser.OpenSubKey(Run).GetValue(Widget.Product));
+                form.Close();
 
-            form = Widget.Load();
-            var autostart = Widget.Item(form, "othersToolStripMenuItem", "autostartToolStripMenuItem");
-            Assert.True(autostart.Checked);
-            autostart.PerformClick();
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Run).GetValue(Widget.Product));
-            form.Close();
+                form = Widget.Load();
+                var autostart = Widget.Item(form, "othersToolStripMenuItem", "autostartToolStripMenuItem");
+                Assert.True(autostart.Checked);
+                autostart.PerformClick();
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Run).GetValue(Widget.Product));
+                form.Close();
+            }
+            finally
+            {
+                RestoreRun(saved);
+            }
         }
 
         [Fact]
         public void AutostartWithoutTheRunKeyShowsAnError()
         {
             // Without the Run key the item loads unchecked and a click ends in the error dialog.
-            // The finally block recreates the key because other tests expect it.
-            Registry.CurrentUser.DeleteSubKeyTree(Run, false);
-            var form = Widget.Load();
+            // The outer finally block recreates the key with the values it held before, because
+            // other tests expect the key and entries set up outside the test must survive it.
+            var saved = SaveRun();
             try
             {
-                Assert.False(Widget.Item(form, "othersToolStripMenuItem", "autostartToolStripMenuItem").Checked);
-                Assert.True(Widget.Dialog(Widget.Product + " Error", Widget.Item(form, "othersToolStripMenuItem", "autostartToolStripMenuItem").PerformClick));
+                Registry.CurrentUser.DeleteSubKeyTree(Run, false);
+                var form = Widget.Load();
+                try
+                {
+                    Assert.False(Widget.Item(form, "othersToolStripMenuItem", "autostartToolStripMenuItem").Checked);
+                    Assert.True(Widget.Dialog(Widget.Product + " Error", Widget.Item(form, "othersToolStripMenuItem", "autostartToolStripMenuItem").PerformClick));
+                }
+                finally
+                {
+                    form.Close();
+                }
             }
             finally
             {
-                Registry.CurrentUser.CreateSubKey(Run).Close();
-                form.Close();
+                RestoreRun(saved);
             }
         }
 
